Several save tests can pass without checking what they claim. The round-trip snapshot turns any array or list field into its type name, so per-mode values such as high scores and ranks compare equal even if they were lost. The snapshot could also be empty and still match. The v1.10 test shows the upgrade runs once only through bomb count and missile speed. The debug panel test never shows the panel on the title, and checks only one button in play. The test-mode test can leave a temp file behind, and never checks that the shared scene data stays unchanged.

The round-trip test rests on `Saved`, which reflects over the public instance fields of `PlayerPrefsManager` whose names start with `GL_`. It joins each as `name = value`, and it writes the value by plain string concatenation. That is fine for ints, bools, enums and strings. For a field that holds an array or a list, concatenation calls `ToString`, which gives the type name. An int array holding 100, 200 and 300 therefore reads as `System.Int32[]`. An array of three zeros, as a save that lost the high scores would hold, reads as exactly the same text. The test sets high scores and ranks per game mode, so the prefs manager probably keeps those in per-mode collections. If it does, `Assert.Equal(before, Saved(p.Prefs))` cannot see a lost high score at all.

I fix this in the formatter and leave the comparison alone. A small `Shown` helper writes any `IEnumerable` that is not a string as its elements in brackets, recursing for nested collections. Everything else goes through `Convert.ToString` with the invariant culture. With the new lines the array above reads `[100, 200, 300]` and the zeros read `[0, 0, 0]`, so a loss shows up as a mismatch in that field's line. A string is itself an `IEnumerable` of chars, so it has to be excluded, or the login bonus date would come out as a bracketed list of digits. `Convert.ToString(null, provider)` returns an empty string, just as concatenating a null does today, so null fields keep their text. The invariant culture is not a fix for a mismatch, since both snapshots use the same culture. It keeps the text of floats such as the 0.3 music setting the same on every machine, so a failure message reads the same everywhere.

I considered comparing the two `PlayerPrefsManager` instances field by field with xUnit's structural equality instead of text. That would lose the readable per-field output that makes a failure easy to read, and it would need special handling for whatever non-collection objects the manager holds. Keeping the text snapshot and improving how each value is written is the smaller and clearer change.

The snapshot comparison has a second hole. If the field naming ever changes, or the setters stop writing to the fields, `before` and the restarted snapshot can both be empty or both hold defaults, and the equality still passes. So I check `before` against lines whose field names and values the file already pins elsewhere: `GL_GameMode = HARD`, `GL_TotalPoints = 1234`, `GL_BombCount = 7`, `GL_BombPosition = BOTH`, `GL_BombGuide = False` and `GL_ContinueCount = 3`. Enums write as their names and bools as `False`, both under the old concatenation and under `Convert.ToString`, so these lines follow from the setters called in the callback. I compare against the split lines so that a field named like a prefix of another cannot match by accident.

The v1.10 upgrade test sets the bomb count to 3 after the upgrade, restarts, and checks that the count and the missile speed of 12 survive. The upgrade also resets the game mode to NORMAL, the bomb position to RIGHT, the guide to true and the continue count to 5, and the test's own earlier assertions pin those resets. A second run of the upgrade that skipped the bomb count and missile speed, or one guarded per field, would still pass today. I now set HARD, LEFT, a guide of false and one continue before the quit, and assert all of them after the start. The total points of 500 also have to survive the second start.

Here is one example under the new lines. If the upgrade runs again on the second start, `GL_GameMode` comes back NORMAL instead of HARD, and `GL_ContinueCount` comes back 5 instead of 1. Both assertions fail, where today only a missile speed of 17 or a bomb count of 10 would show it. I keep the comment in step so that it speaks of the values set after the upgrade, not only the count of 3.

The debug panel test is named as if it proves the panel shows on the title only. It taps `DebugButton5` and `DebugButton3` on the title without first checking that they can be tapped. If `Tap` on a hidden button probably does nothing instead of failing, the test would then fail only at the points check, for an unclear reason. In play it checks only `DebugButton1`. I check `CanTap` for buttons 1, 3 and 5 on the title before the taps, and again on the title after the restart. After Play, I assert that none of the three can be tapped. I use only the button names the test already uses, because I do not want the test to depend on buttons whose names it does not yet use.

In the same test, the 30100 points are checked only as the title's star text. The text could come from a counter that is not the save. I add `Assert.Equal(30100, p.Prefs.GL_TotalPoints)` right after the text check, before the bonus is accepted, so the bonus cannot change the number first. The test's comment says the bonus date was cleared and the bonus comes again. I also check that accepting it writes today's date back into `GL_LoginBonusDate`, using the same `yyyyMMdd` form the round-trip test uses. That closes the loop on the debug button that cleared the date.

The test-mode test writes an edited copy of the scene data to a temp file, loads the scene from it, and deletes the file after `GameScene.Load` returns. If the load throws, the delete never runs and the temp file stays behind on every failing run. I wrap the write and the load in a try block and move the delete into the finally block. `scene` is declared before the try and assigned at the end of the try block. After the try and finally, the compiler treats it as definitely assigned, so the rest of the test reads it unchanged.

That test's comment also promises that the shared data file stays unchanged, and nothing checks that promise. The promise matters, because every other test loads from `GameScene.DataFile`. A test-mode flag that leaked into it would turn the robot undead in unrelated tests. I read the shared text once, parse the copy from that same string, and at the end of the test assert that `File.ReadAllText(GameScene.DataFile)` still equals it. Placing the check after the final `wait 25` covers both the edit of the JSON node and anything the running scene might write back.

None of this loosens an existing assertion. Every check that stands today stays, with the same values. The only text that changes is the snapshot's for collection fields and, on cultures with a comma decimal separator, for floats. Both sides of the comparison use the same formatter, so the equality still holds for a correct save.

There are edge cases. A dictionary field would now write as its key and value pairs, which still compare by content. A custom class held in a field still writes as its `ToString`, as today, so the new lines are never weaker than the old ones. The date checks share the round-trip test's exposure to a run that crosses midnight. I accept that for consistency rather than inventing a clock seam the test helpers may not have.

With these changes, the tests pin the following. Per-mode values survive a restart by content, not by type. The snapshot really contains the values the setters wrote. The v1.10 upgrade leaves every value it resets alone on the second start. The debug panel is tappable on the title both before and after a restart, and hidden in play. The debug points reach the save. The test-mode run neither leaves a temp file nor touches the shared scene data.

@@ -16,10 +16,18 @@
 /// </summary>
 public class SaveTests
 {
-    // Every saved value the prefs manager holds, by field name.
+    // Every saved value the prefs manager holds, by field name. A field that holds several values
+    // (one per game mode, say) is written out element by element, so that two different arrays
+    // don't both read as their type name and compare equal.
     static string Saved(PlayerPrefsManager s) => string.Join("\n", typeof(PlayerPrefsManager)
         .GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.Name.StartsWith("GL_"))
-        .Select(f => f.Name + " = " + f.GetValue(s)));
+        .Select(f => f.Name + " = " + Shown(f.GetValue(s))));
+
+    // One saved value as text: collections other than strings as their elements in order, the
+    // rest in the invariant culture so that floats read the same on every machine.
+    static string Shown(object value) => value is System.Collections.IEnumerable items && !(value is string)
+        ? "[" + string.Join(", ", items.Cast<object>().Select(Shown)) + "]"
+        : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 
     [Fact]
     public void WhatTheGameSaves_IsThereAfterQuittingAndStartingAgain()
@@ -48,6 +56,11 @@
             before = Saved(s);
         }))
         {
+            // The snapshot holds the values set above, so the comparison below can't pass by
+            // comparing two empty or unchanged snapshots.
+            foreach (string line in new[] { "GL_GameMode = HARD", "GL_TotalPoints = 1234", "GL_BombCount = 7",
+                "GL_BombPosition = BOTH", "GL_BombGuide = False", "GL_ContinueCount = 3" })
+                Assert.Contains(line, before.Split('\n'));
             // The snapshot from the restart must equal the one from before it, field for field.
             Assert.Equal(before, Saved(p.Prefs));
             // The title shows them, and the same day's login bonus is not given again.
@@ -123,14 +136,24 @@
             Assert.Equal("10", p.Game.GI_BombRightText.text);
             Assert.True(p.CanTap("BombRightButton") && !p.CanTap("BombLeftButton"));
 
-            // Once: the next start keeps what was changed since.
+            // Once: the next start keeps what was changed since. Each value set here is one the
+            // upgrade resets, so a second upgrade would show in any of them.
             s.SetPrefsBombCount(3);
+            s.SetPrefsGameMode(GAME_MODE.HARD);
+            s.SetPrefsBombPosition(BOMB_POS.LEFT);
+            s.SetPrefsBombGuide(false);
+            s.SetPrefsContinueCount(1);
             p.Run("quit");
             p.Start();
-            // The count of 3 set after the upgrade survives, and the speed stays 12 instead of
+            // The values set after the upgrade survive, and the speed stays 12 instead of
             // rising to 17, so the upgrade runs only once.
             Assert.Equal(3, p.Prefs.GL_BombCount);
+            Assert.Equal(GAME_MODE.HARD, p.Prefs.GL_GameMode);
+            Assert.Equal(BOMB_POS.LEFT, p.Prefs.GL_BombPosition);
+            Assert.False(p.Prefs.GL_BombGuide);
+            Assert.Equal(1, p.Prefs.GL_ContinueCount);
             Assert.Equal(12, p.Prefs.GL_MissileSpeed);
+            Assert.Equal(500, p.Prefs.GL_TotalPoints);
         }
     }
 
@@ -139,6 +162,8 @@
     {
         using (Play p = Play.OnTitle(s => s.SetTotalPoints(100)))
         {
+            // On the title the debug buttons can be tapped.
+            Assert.True(p.CanTap("DebugButton1") && p.CanTap("DebugButton3") && p.CanTap("DebugButton5"));
             p.Tap("DebugButton5");
             p.Tap("DebugButton3");
             p.Run("quit");
@@ -146,16 +171,24 @@
             // The 100 saved points became 30100 through the two debug buttons tapped before the
             // restart.
             Assert.Equal("30100", p.Game.GI_StarText.text);
+            // The points are in the save too, not only on the title's counter.
+            Assert.Equal(30100, p.Prefs.GL_TotalPoints);
             // The login bonus date was cleared: the bonus comes again.
             Assert.Equal(POPUP_TYPE.BONUS, p.Scene.Popups.GL_PopupType);
             p.Tap("AcceptButton");
             p.Wait(1);
+            // Accepting it saves today's date again.
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), p.Prefs.GL_LoginBonusDate);
+            // The panel is back on the title after the restart.
+            Assert.True(p.CanTap("DebugButton1") && p.CanTap("DebugButton3") && p.CanTap("DebugButton5"));
 
             // Hidden in play.
             p.Tap("PlayButton");
             p.Wait(1);
-            // After Play is tapped the debug buttons can't be tapped.
+            // After Play is tapped none of the debug buttons can be tapped.
             Assert.False(p.CanTap("DebugButton1"));
+            Assert.False(p.CanTap("DebugButton3"));
+            Assert.False(p.CanTap("DebugButton5"));
         }
     }
 
@@ -169,15 +202,24 @@
             p.Run("quit");
             // A copy of the scene data gets the test-mode settings, so the shared data file stays
             // unchanged.
-            JsonNode data = JsonNode.Parse(File.ReadAllText(GameScene.DataFile));
+            string shared = File.ReadAllText(GameScene.DataFile);
+            JsonNode data = JsonNode.Parse(shared);
             data["GameManager"]["GI_TestMode"] = true;
             data["GameManager"]["GI_TestParam"] = JsonNode.Parse("{\"StageNumber\":\"STAGE_05\",\"LockOnMax\":3,\"MissileSpeed\":15.5,\"BitroboUndead\":true}");
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, data.ToJsonString());
-            // The third argument loads the scene from the edited copy, using the same prefs file
-            // as the first session.
-            GameScene scene = GameScene.Load(p.PrefsPath, 1, file);
-            File.Delete(file);
+            GameScene scene;
+            try
+            {
+                File.WriteAllText(file, data.ToJsonString());
+                // The third argument loads the scene from the edited copy, using the same prefs file
+                // as the first session.
+                scene = GameScene.Load(p.PrefsPath, 1, file);
+            }
+            finally
+            {
+                // The copy goes even when the load fails, so no temp file is left behind.
+                File.Delete(file);
+            }
             // This player and its writer are separate from the Play object's, which still deletes
             // the prefs file when disposed.
             CommandPlayer player = new CommandPlayer(scene, new StringWriter());
@@ -196,6 +238,9 @@
             // below y = -5.
             Assert.True(scene.Game.GI_BitRobo.activeSelf);
             Assert.Equal(POPUP_TYPE.NONE, scene.Popups.GL_PopupType);
+            // The shared data file still holds what it held before, so other tests load it
+            // without the test mode.
+            Assert.Equal(shared, File.ReadAllText(GameScene.DataFile));
         }
     }
 }
